The relic cheats are awkward to test with. CheatItem only writes the unlock keys, so none of the bonuses show up, and girlHeal and girlMaxMP keep their old values, until the level object starts again. It also always skips relics 108 to 147, and there is no way to unlock a single relic to check its bonus on its own.

I want three inspector-driven options for QA builds:
- apply cheated relics at once,
- let the all-relics cheat cover every relic the bonus table knows,
- unlock one relic by index.

The default cheat behaviour must stay as it is.

Today CheatItem is a plain PlayerPrefs writer. It sets UnlockRelics0 through UnlockRelics107 to 1, then the four keys 148 to 151, and stops there. Its own comment says the bonuses arrive only when GirlStatus next runs, and that relics 108 to 147 stay as they were. The header comment says the same for all the cheat methods: they only write PlayerPrefs, and unlocked relics pay out on the next GirlStatus call. Inside this class, Start is the only place that calls GirlStatus; AddItems also calls it from outside. So anyone pressing the cheat button in a running scene sees nothing change until GirlStatus runs again, for example when the scene is reloaded.

That matters because the values a tester looks at are girlMaxMP and girlHeal. The character UI reads these fields straight off this component, putting girlMaxMP and girlHeal into its text fields. Those fields are only refreshed inside GirlStatus. After CheatItem, the UI keeps showing the pre-cheat numbers, which makes it look as if the cheat did nothing.

The gap in coverage is the second weakness. The fixed ranges in CheatItem leave 108 to 147 locked. That span holds the larger one-off bonuses, the second MP and heal groups, and the later critical and skill damage groups. There is no cheat path that reaches them at all. There is also no way to unlock one relic and watch its bonus alone: CheatItem is all or nothing.

I want to keep CheatItem's default result exactly as it is. Designers and tests may rely on it leaving 108 to 147 locked, and the GirlTreasure flags make any unlock permanent in the save. So widening the range or auto-applying must be opt-in. I add two public bools with documentation comments. cheatApplyRelicsNow makes the relic cheats call GirlStatus themselves. cheatUnlockAllRelics makes CheatItem unlock the whole table instead of the fixed ranges. Both default to false, so a scene that does not touch the inspector behaves exactly as before, and so does the test helper that builds a LevelControl in code.

An alternative would be to have CheatItem always call GirlStatus. That changes what happens on every existing cheat press, and it would write GirlTreasure flags mid-scene where they used to be written at the next Start. The end state in PlayerPrefs would be the same, but the timing would move. An opt-in flag costs one field and keeps the old timing for anyone who does not ask. I do not touch cheat or CheatSo: the header says GirlStatus is about heal, MP and relics, and those two methods write CharLevel and SoldierLevel keys, so running it after them would refresh nothing.

For the full unlock I need an upper bound. The highest index the cheat already touches is 151, the last of the four GirlSkillOn relics, and the bonus table ends there. I introduce a private const relicSlots of 152, one past that index, and loop from 0 below it. I deliberately do not use girlsTreasure.Length. The test helper allocates 160 elements, and unlocking 152 to 159 would write UnlockRelics keys that nothing pays out for, and that other code may probably treat as real items. A const keeps the cheat tied to the bonus table rather than to however long the inspector array happens to be.

For the single-relic cheat I add CheatRelic(int index). Unity UI buttons can pass an int argument, so a designer can wire a button per relic, and a test can call it directly. An index below 0 or at or above relicSlots is ignored with an early return, because no bonus exists for it. Writing an UnlockRelics key for it would only leave junk in the save. An index inside the range writes UnlockRelics plus the index as 1, then goes through the same apply step as CheatItem.

That shared apply step is a small private method, ApplyCheatRelics. It returns at once when cheatApplyRelicsNow is false and otherwise calls GirlStatus. Keeping it in one place means both relic cheats honour the option the same way, and any later relic cheat gets it for free. Calling GirlStatus more than once is safe by its own design: the header notes that each bonus is guarded by a GirlTreasure flag for each index, so re-running only pays out relics that are newly unlocked.

Two examples make the difference concrete.

With both options off, CheatRelic(3) on a fresh save writes UnlockRelics3 = 1 and nothing else. GirlTreasure3 is still 0, and girlMaxMP keeps whatever Start left in it until the next scene load. With cheatApplyRelicsNow on, the same call runs GirlStatus immediately. The relic's bonus lands in the stored total, GirlTreasure3 becomes 1, and girlMaxMP is reloaded, so the UI shows the new value on its next refresh. CheatRelic(152) and CheatRelic(-1) write nothing in either mode.

CheatItem with cheatUnlockAllRelics off still writes exactly 0 to 107 plus 148 to 151. With it on, it writes every key from UnlockRelics0 to UnlockRelics151, which includes the previously unreachable 108 to 147.

Edge cases. CheatRelic with one of 148 to 151 unlocks only that relic. The GirlSkillOn rule, as the comment in GirlStatus states, needs all four, so a single call does not switch the skill on unless the other three are already unlocked, and that is correct. Unlocking a relic whose flag is already 1 re-runs GirlStatus without adding anything, because the flag blocks it. If girlsTreasure were shorter than the table, GirlStatus would already fail in Start, so the cheat adds no new failure mode there. I leave that alone rather than bolt a guard onto a cheat.

The comments need to stay true. The header sentence about cheat methods only writing PlayerPrefs becomes conditional on the new option. CheatItem's comment now states both ranges and when the bonuses arrive. No public name changes, and Milk, girlsTreasure, GirlStatus, girlMaxMP, girlHeal and Ending stay as callers use them.

A test should pin down four things:
- With defaults, CheatItem leaves UnlockRelics108 at 0 and does not set GirlTreasure0, matching today.
- With cheatApplyRelicsNow set, CheatItem sets GirlTreasure0 to 1, and girlMaxMP equals the stored GirlMaxMp right after the call.
- With cheatUnlockAllRelics set, UnlockRelics108 and UnlockRelics147 become 1 while UnlockRelics152 stays 0.
- CheatRelic with an out-of-range index leaves PlayerPrefs untouched.

@@ -5,7 +5,7 @@
  * reads heal and MP, copies the UnlockRelics keys into girlsTreasure, and adds each unlocked
  * relic's bonus to the stored totals once, guarded by a GirlTreasure flag for each index. The
  * cheat methods only write PlayerPrefs, so the relics they unlock pay out on the next GirlStatus
- * call.
+ * call, unless cheatApplyRelicsNow is set; then the relic cheats run GirlStatus themselves.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -65,6 +65,20 @@
 
     public int AdSkip;
 
+    /// <summary>
+    /// When set, CheatItem and CheatRelic run GirlStatus right after unlocking, so the bonuses,
+    /// girlHeal and girlMaxMP update without waiting for the next Start. Off by default.
+    /// </summary>
+    public bool cheatApplyRelicsNow;
+    /// <summary>
+    /// When set, CheatItem unlocks every relic from 0 to 151 instead of only 0 to 107 and 148 to
+    /// 151. Off by default.
+    /// </summary>
+    public bool cheatUnlockAllRelics;
+
+    // One past the highest relic index that has a bonus; the relic cheats stay below it.
+    const int relicSlots = 152;
+
 
     bool bPaused;
     void Awake()
@@ -447,16 +461,46 @@
     }
 
     public void CheatItem() {
-        // Unlocks relics 0–107 plus 148–151, the four that turn on GirlSkillOn. Their bonuses
-        // arrive only when GirlStatus next runs, and relics 108–147 stay as they were.
-        for (int i = 0; i < 108; i++) {
-            PlayerPrefs.SetInt("UnlockRelics" + i, 1);
-        }
-
-        PlayerPrefs.SetInt("UnlockRelics" + 148, 1);
-        PlayerPrefs.SetInt("UnlockRelics" + 149, 1);
-        PlayerPrefs.SetInt("UnlockRelics" + 150, 1);
-        PlayerPrefs.SetInt("UnlockRelics" + 151, 1);
+        // Unlocks relics 0–107 plus 148–151, the four that turn on GirlSkillOn. With
+        // cheatUnlockAllRelics set, relics 108–147 are unlocked too; otherwise they stay as they
+        // were. The bonuses arrive when GirlStatus next runs, or at once with cheatApplyRelicsNow.
+        if (cheatUnlockAllRelics) {
+            for (int i = 0; i < relicSlots; i++) {
+                PlayerPrefs.SetInt("UnlockRelics" + i, 1);
+            }
+        } else {
+            for (int i = 0; i < 108; i++) {
+                PlayerPrefs.SetInt("UnlockRelics" + i, 1);
+            }
+
+            PlayerPrefs.SetInt("UnlockRelics" + 148, 1);
+            PlayerPrefs.SetInt("UnlockRelics" + 149, 1);
+            PlayerPrefs.SetInt("UnlockRelics" + 150, 1);
+            PlayerPrefs.SetInt("UnlockRelics" + 151, 1);
+        }
+
+        ApplyCheatRelics();
+    }
+
+    public void CheatRelic(int index) {
+        // Unlocks a single relic so its bonus can be checked on its own. Indices outside 0 to 151
+        // have no bonus and are ignored, so no stray UnlockRelics key is written.
+        if (index < 0 || index >= relicSlots) {
+            return;
+        }
+
+        PlayerPrefs.SetInt("UnlockRelics" + index, 1);
+        ApplyCheatRelics();
+    }
+
+    void ApplyCheatRelics() {
+        // GirlStatus grants each bonus only once per GirlTreasure flag, so running it again here
+        // pays out just the relics that were newly unlocked.
+        if (!cheatApplyRelicsNow) {
+            return;
+        }
+
+        GirlStatus();
     }
     public void Ending()
     {
